The zone combo boxes on the device pages are filled in two places: once when the edit form is shown, and again after a new zone is created from a page. Each place separately builds the zone list (the fixed 0..255 range for independent or concentrator devices, otherwise the free zones) and separately copies it into the combo behind the "zero zone" entry. The two copies can drift apart, so a change to one list would not reach the other. Both paths should get their zone list and combo contents from one place, with no visible change in behaviour.

The form fills its zone combos in two handlers. UNITESTEditForm_Shown declares `items` and `idx`. In the independent or conc_device branch it builds a 256-slot array of boxed ushort values. In the other branch it calls GetAllNumberZone after merging the main window's zones_f. It then walks every tab, finds "ControlZoneComboBox", adds PelreVikMain.ZeroZone and copies items from index 1 up to the first null or the end of the array. AddZoneButton_Click repeats both parts nearly line for line: the same `(independent)||(conc_device)` test with the same 256-slot loop, or GetAllNumberZone, and then the same ZeroZone-plus-while-loop fill, this time after Items.Clear.

So the same knowledge lives twice. It covers which list applies in which mode, that slot 0 is skipped because ZeroZone stands in for it, and that a null marks the unused tail of a GetAllNumberZone array. The explanatory comments exist only in the Shown copy, and the click handler has its own uncommented copy. If someone changes the fixed range or the stop condition in one handler, the combos end up different depending on whether the user has pressed the add-zone button.

I want two small private helpers next to GetAllNumberZone. GetZoneItems returns the fixed 0..255 array when independent or conc_device is set and otherwise returns GetAllNumberZone(). FillZoneCombo(combo, items) adds ZeroZone and then the items from index 1 until a null or the end. Both handlers keep their own tab walk and their own Find call. The click handler also keeps its Items.Clear and the restoring of SelectedItem from `selected`. Those parts differ between the two paths, so they stay where they are.

I also considered pulling the whole "find the zone combo in each tab" loop into a helper that returns the combos. The capture loop in AddZoneButton_Click does not check the `as ComboBox` result, though, and it counts `idx` differently from the restore loop. Unifying it would quietly change what happens with an unexpected control. That is a separate question, so I keep this refactor to list building and combo filling. I also leave Items.Clear out of FillZoneCombo. The Shown path never cleared, and I don't want to assume the combos start empty.

Order matters in Shown. In the zones_f mode, GetAllNumberZone has to run after `iodata.zones_f.Merge(MainForm.PHWindow.DeviceData.zones_f)`, or newly merged zones would be missing. I move the items computation out of the if/else and put it right after that block closes, so it still runs after the merge and after the add-zone buttons are wired or disabled. In the independent mode the array used to be built before the button search. Building it afterwards makes no difference, because the button search does not look at items. If PHWindow is null, the merge still throws before any list is built, just as now.

Once `idx` is no longer used in Shown, its declaration goes, and `items` gets declared where it is first assigned. In AddZoneButton_Click, `int idx = 0;` stays, because the capture loop still uses it. The `object[] items = null; idx = 0;` pair and the ten-line if/else become one call to GetZoneItems. The comments that explained the fixed list and the ZeroZone and null handling move into the doc comments of the two helpers, so the click path now carries the same explanation. The remaining comment in the independent branch of Shown only says that no zone can be created in that mode, which is still true.

Take an example in the zones_f mode: zones 1, 2 and 3 exist and zone 2 is referenced by a ph_buns row. GetAllNumberZone returns [0, 1, 3, null]. Today, Shown fills each combo with ZeroZone, 1 and 3 and stops at the null in slot 3. With the helpers, GetZoneItems returns the same array, and FillZoneCombo adds the same ZeroZone, 1, 3. After a new zone 4 is created and merged, the click handler clears the combo and again gets ZeroZone followed by the free numbers. It then restores each combo's previous selection by tab order, as before.

For an independent device both the old and new paths produce an array of 256 boxed ushorts, 0 through 255. Since slot 0 is skipped and there are no nulls, each combo ends with ZeroZone followed by 1..255, 256 entries in all. The loop bound `idx < items.Length` still ends the copy at the array's end.

Nothing outside these two handlers changes. No public member is touched, DeviceData still returns the same iodata, and the construct-merge-show sequence callers use is unaffected. A test should pin down the combo contents in both modes and both paths. In independent mode, after Shown, a page's ControlZoneComboBox holds ZeroZone followed by 1..255. In the zones_f mode, with a ph_buns row excluding one zone, the excluded number is absent and the others appear in ascending order. In the add-zone path, the previously selected item is still selected afterwards.

@@ -174,16 +174,10 @@
 		private void UNITESTEditForm_Shown(object sender, EventArgs e)
 		{
 			PelreVikMain.AddUserLogEntry("UNITESTEditForm: UNITESTEditForm_Shown адрес " + fadr);
-			object[] items;
-			int idx;
 			if ((independent)||(conc_device))
 			{
-				// Fixed list of boxed ushort values 0..255; with the add-zone buttons disabled in
-				// this mode, no new zone can be created from this form.
-				items = new object[256];
-				for (idx = 0; idx < 256; ++idx)
-					items[idx] =(ushort) idx;
-
+				// With the add-zone buttons disabled in this mode, no new zone can be created
+				// from this form.
 				foreach (TabPage tab in IOTabControl.TabPages)
 				{
 					// Find with true also searches nested child controls of the page; it returns
@@ -210,10 +204,10 @@
 						AddZoneButton.Click += AddZoneButton_Click;
 					}
 				}
-				// items[0] is 0, followed by the free zone numbers in ascending order and then
-				// null slots for zones that were skipped.
-				items = GetAllNumberZone();
-			}
+			}
+			// Built after the merge above, so in the zones_f mode the main window's zones are
+			// included.
+			object[] items = GetZoneItems();
 
 			foreach (TabPage tab in IOTabControl.TabPages)
 			{
@@ -222,17 +216,7 @@
 				{
 					var combo = combos[0] as ComboBox;
 					if (combo != null)
-					{
-						// PelreVikMain.ZeroZone always takes the first combo position, so items[0]
-						// is skipped. For the fixed list this gives ZeroZone followed by 1..255.
-						combo.Items.Add(PelreVikMain.ZeroZone);
-						idx = 1;
-						// Stops at the first null, which marks the unused tail of a
-						// GetAllNumberZone array; the fixed list has no nulls and ends at its
-						// length.
-						while ((idx < items.Length) && (items[idx] != null))
-							combo.Items.Add(items[idx++]);
-					}
+						FillZoneCombo(combo, items);
 				}
 			}
 			// Loading happens only after every zone combo has its items; a failing ControlZone
@@ -573,18 +557,7 @@
 			// after which GetAllNumberZone can list it.
 			MainForm.PHWindow.CreateNewZone();
 			iodata.zones_f.Merge(MainForm.PHWindow.DeviceData.zones_f);
-			object[] items = null;
-			idx = 0;
-			if ((independent)||(conc_device))
-			{
-				items = new object[256];
-				for (idx = 0; idx < 256; ++idx)
-					items[idx] =(ushort) idx;
-			}
-			else
-			{
-				items = GetAllNumberZone();
-			}
+			object[] items = GetZoneItems();
 			int chk_idx = 0;
 			foreach (TabPage tab in IOTabControl.TabPages)
 			{
@@ -597,10 +570,7 @@
 						// Selections are restored in the same tab order in which they were
 						// captured, so each combo gets back its own previous item.
 						combo.Items.Clear();
-						combo.Items.Add(PelreVikMain.ZeroZone);
-						idx = 1;
-						while ((idx < items.Length) && (items[idx] != null))
-							combo.Items.Add(items[idx++]);
+						FillZoneCombo(combo, items);
                         combo.SelectedItem = selected[chk_idx++];
 					}
 				}
@@ -633,6 +603,37 @@
 					items[idx++] = row.number;
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Zone list for the combos: a fixed array of boxed ushort values 0..255 when independent
+		/// or conc_device is set, otherwise GetAllNumberZone over the zones currently in iodata,
+		/// which ends in null slots for zones that were skipped.
+		/// </summary>
+		private object[] GetZoneItems()
+		{
+			if ((independent)||(conc_device))
+			{
+				var items = new object[256];
+				for (int idx = 0; idx < 256; ++idx)
+					items[idx] =(ushort) idx;
+				return items;
+			}
+			return GetAllNumberZone();
+		}
+
+		/// <summary>
+		/// PelreVikMain.ZeroZone always takes the first combo position, so items[0] is skipped;
+		/// the rest is copied up to the first null, which marks the unused tail of a
+		/// GetAllNumberZone array, or to the end of the array. For the fixed list this gives
+		/// ZeroZone followed by 1..255.
+		/// </summary>
+		private void FillZoneCombo(ComboBox combo, object[] items)
+		{
+			combo.Items.Add(PelreVikMain.ZeroZone);
+			int idx = 1;
+			while ((idx < items.Length) && (items[idx] != null))
+				combo.Items.Add(items[idx++]);
 		}
 
 		/// <summary>
